Healing during a critter's flight misbehaves in several ways. A heal tick can lift Health past MaxHealth, and since the flight only ends when the two are exactly equal, the critter may then keep running and healing. The floating number shows the rolled amount, not what was missing. An unlucky variance roll can take health away while the heal sound plays. Time left over from an earlier flight can also trigger a heal almost at once in the next. Heals should stop at full health, never hurt, stay silent when they restore nothing, and wait the full interval in every flight.

The flight state ends in two cases: the threat is gone, or `_stats.Health == _stats.MaxHealth`. The second test is an exact match, so it relies on healing landing precisely on the maximum. Nothing in the heal tick arranges that. It starts from `GainAmount`, adds a random part scaled by `GainVariance`, and adds the sum to `Health` without looking at how much is missing.

Take a critter with Health 9, MaxHealth 10, a `GainAmount` of 3 and a `GainVariance` of 0. The present tick shows a 3 and adds 3. Unless the setter on `CritterStats` caps the value, Health becomes 12, the equality is false on the next frame, and the critter goes on fleeing and healing to 15, 18 and beyond while the player exists. Whether the setter caps still has to be checked. If it does, the flight ends properly, but the player has still seen a 3 for a gain of 1, so the tick is wrong either way.

The variance has a second problem. `U.LerpF` is called with 0 to 1 and -1 to 1, so it probably maps the random value onto that second range, and the floored product can be as low as minus the variance. With `GainAmount` 1, `GainVariance` 3 and a random value of 0, the random part is -3 and the total is -2. A critter at Health 5 drops to 3, and `OnHPRestored` plays while it happens. A state that exists to let the critter recover should not wound it, and it certainly should not announce the wound as restored health.

The third problem is the timer. `_regainCounter` is zeroed only after a heal, and its own comment admits that `OnEnter` leaves it alone. `Brain` registers a single `BSAvoid` under "avoid", so the same object and the same counter probably serve every flight of that critter. If a flight breaks off with 4 of 5 seconds counted, the next one heals after a single second. That makes the first heal depend on history the player has no way of seeing.

For the exit I change the comparison to `>=`. Capping the tick alone would cover overshoot from this state, but other code may also raise `Health`, and a critter above its maximum has no more reason to flee than one exactly at it. The reverse, changing only the comparison, would end the flight but leave Health at 12 and the misleading 3 on screen. The two belong together, and neither alters what happens to a critter that the full roll would still leave short of its maximum.

For the tick I take the smaller of the rolled gain and the missing health, and only act when the result is above zero. In the first example the missing amount is 1, so the number shown is 1, Health becomes 10, and the next `Update` moves on to `BSWander`. In the second, the roll of -2 leads to no sound, no number and no change: Health stays 5, and the critter waits for another interval. I considered raising every poor roll to 1, but that would make a critter heal even when its settings give a `GainAmount` of 0, which is not mine to decide. Skipping the tick respects the settings.

A roll of exactly 0 is the borderline case. At present it plays the sound and floats a 0; from now on it is silent, like a negative one. That is a visible difference, but telling the player that health was restored when none was is the same fault in a milder form. I leave the roll's formula as it is, including the rounding down, because the spread of gains that designers have tuned should not shift here. Positive rolls that fit within the missing health give the same result as today.

The missing amount goes through `Mathf.CeilToInt`, which gives the `int` that the rest of the tick works with, whether the stats hold whole or fractional numbers. For whole numbers it changes nothing. If the stats are fractional, a critter half a point short still gets a final heal of 1 instead of being stuck just below the maximum, and the `>=` test accepts the slight excess.

Resetting the counter belongs in `OnEnter`, not `OnExit`, because entering is the moment from which the interval should be measured. The price is that a critter chased in bursts shorter than `SecondsToGainHP` no longer saves up time towards a heal, which is what an interval per flight means. The field's comment and the description at the top must say so too.

A test should pin down four things: the near-full critter gains exactly 1 and then leaves for wandering; a critter already above its maximum leaves on its first `Update`; a negative or zero roll leaves `Health` alone and makes no sound; and a second flight after an interrupted one waits the whole interval. An ordinary tick, with plenty of health missing and a positive roll, should still add and show the full roll.

@@ -1,9 +1,10 @@
 /*
  * Makes a critter flee from the player and heal over time, as one state in the Brain's state
- * machine. OnEnter sets the player as the threat and raises speed and animation speed. Update
- * steers away and ticks a heal timer. OnExit restores the default speed and sets animation speed
- * to 1. When the threat is gone or Health equals MaxHealth, Update sets the tracker to Cooloff and
- * switches to the wander state.
+ * machine. OnEnter sets the player as the threat, restarts the heal timer and raises speed and
+ * animation speed. Update steers away and ticks the heal timer. A heal never takes health away and
+ * gives no more than the critter is missing. OnExit restores the default speed and sets animation
+ * speed to 1. When the threat is gone or Health has reached MaxHealth, Update sets the tracker to
+ * Cooloff and switches to the wander state.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     private Animator _animator;
     private CritterStats _stats;
     /// <summary>
-    /// OnEnter does not clear this, so time built up during one flight carries into the next.
+    /// Seconds counted towards the next heal of the current flight. OnEnter clears this, so every
+    /// flight waits the full SecondsToGainHP before its first heal.
     /// </summary>
     private float _regainCounter = 0f;
 
@@ -48,7 +50,7 @@
     public void Update()
     {
         if (_thingRunningAwayFrom == null || 
-            _stats.Health == _stats.MaxHealth)
+            _stats.Health >= _stats.MaxHealth)
         {
             _tracker.Status = eActorStatus.Cooloff;
             _brain.ChangeState(BSWander.Id);
@@ -64,11 +66,7 @@
             _regainCounter += Time.deltaTime;
             if(_regainCounter >= _settings.SecondsToGainHP)
             {
-                SoundEffectManager.Instance.OnHPRestored();
-                int healthGain = _settings.GainAmount;
-                healthGain += Mathf.FloorToInt(U.LerpF(UnityEngine.Random.value, 0f, 1f, -1f, 1f) * _settings.GainVariance);
-                MainScript.Main.Menus.HUD.FloatNumber(_brain.gameObject, healthGain);
-                _stats.Health += healthGain;
+                RestoreHealth();
                 _regainCounter = 0f;
             }
         }
@@ -78,6 +76,8 @@
     {
         _tracker.Status = eActorStatus.RunAway;
         _thingRunningAwayFrom = MainScript.Main.PlayerObject;
+        // This state object is reused, so drop the time left over from an earlier flight.
+        _regainCounter = 0f;
 
         _actorController.Speed = _stats.MaxSpeed;
         _actorController.RunOverride = true;
@@ -91,6 +91,42 @@
         _animator.speed = 1f;
     }
 
+    /// <summary>
+    /// Applies one heal, with its sound and floating number. Does nothing at all when the roll
+    /// comes out at zero or below.
+    /// </summary>
+    private void RestoreHealth()
+    {
+        int healthGain = Mathf.Min(RollHealthGain(), MissingHealth());
+        if (healthGain <= 0)
+        {
+            return;
+        }
+
+        SoundEffectManager.Instance.OnHPRestored();
+        MainScript.Main.Menus.HUD.FloatNumber(_brain.gameObject, healthGain);
+        _stats.Health += healthGain;
+    }
+
+    /// <summary>
+    /// GainAmount plus a random part. A large GainVariance can make the result negative.
+    /// </summary>
+    private int RollHealthGain()
+    {
+        int healthGain = _settings.GainAmount;
+        healthGain += Mathf.FloorToInt(U.LerpF(UnityEngine.Random.value, 0f, 1f, -1f, 1f) * _settings.GainVariance);
+        return healthGain;
+    }
+
+    /// <summary>
+    /// Health still needed to reach MaxHealth, rounded up so that a last fraction of a point can
+    /// be healed too.
+    /// </summary>
+    private int MissingHealth()
+    {
+        return Mathf.CeilToInt(_stats.MaxHealth - _stats.Health);
+    }
+
     public void OnTop()
     {
     }
